A remission guide head can carry a package total that contradicts its own package counts: the total is a separate number that nobody reconciles, so a guide can list five packages and state four, or none. The total read from a guide should agree with its counts whenever counts are given, even if another total was assigned. Guides that carry only a total must keep it.

On mod_inv_guiashead, guiah_bultos is an ordinary auto-property sitting directly under the five counts guiah_java, guiah_carton, guiah_cajon, guiah_atado and guiah_otros. It returns whatever was last assigned, or zero if nothing was. The comment above the counts already admits the weakness: nothing sums them, so a disagreeing total goes unnoticed. On a transport document the total and its breakdown describe the same load, and a contradiction between them is simply wrong data.

Take a head with guiah_java 2, guiah_carton 3, the other counts zero and guiah_bultos assigned as 4. Today it reads back 4, although the counts say 5. If the caller never assigns the total, it reads 0. With the new getter both cases read 5. A head with all counts at zero and guiah_bultos assigned as 7 reads 7 today and still reads 7 afterwards, because with no breakdown the assigned figure is the only information there is.

I work the sum out when the total is read, not when it is assigned. These objects are filled one property at a time, and a loader or deserializer may set the total before or after the counts. A check or correction in the setter would depend on that order and could reject a good guide halfway through being filled. Removing the setter would be worse: any code that assigns guiah_bultos would stop compiling, and guides holding only a total would lose it. So the setter stays and keeps the assigned value in a private field, which the getter uses only when the counts do not add up to more than zero. The property keeps its name, its Int32 type and its place in the class, so the shape of the data is the same.

One consequence is visible to callers: a guide already saved with a mismatched total will show the sum of its counts when it is loaded through this class, and will probably be stored with that sum if it is saved again. That is the wanted result, but it still has to be checked that no screen uses the counts as a deliberately partial breakdown; guiah_otros suggests not, since it leaves room for everything else. If the counts are later cleared to zero, the last assigned total comes back, which is what a reader gets today. The comments also need attention, because the file header and the class summary both say that everything here is an auto-property, and the header also says that no member links to or checks another.

A test should pin down the mismatch case giving 5, the same result with guiah_bultos assigned before and after the counts, counts with no total assigned, a lone total of 7 surviving, and a new instance still reading 0. It should also change one count after a first read and confirm that the total follows, since that is what separates a sum taken on reading from one stored earlier.

@@ -1,10 +1,11 @@
 /*
  * Plain data carriers for remission guides, orders and an exported form of inventory transactions,
- * built only from auto-properties with no logic or validation. A guide travels as a grp_inv_guias,
+ * built from auto-properties without validation. The one exception is guiah_bultos, which follows
+ * the package counts of its guide. A guide travels as a grp_inv_guias,
  * which pairs one mod_inv_guiashead with a list of mod_inv_guiasdet rows, and an order travels the
  * same way as grp_inv_pedidos. The export classes nest their lists inside the objects instead,
- * going from head to lines to series. No member links to or checks another, so the code that
- * builds these objects must keep keys, totals and list contents consistent.
+ * going from head to lines to series. No other member links to or checks another, so the code that
+ * builds these objects must keep keys, the other totals and list contents consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     #region guias de remision
 
     /// <summary>
-    /// Every member is an auto-property without an initializer. A new instance therefore has null
+    /// Every property except guiah_bultos is an auto-property, and no member has an initializer. A
+    /// new instance therefore has null
     /// strings and zero numbers, and any date never assigned, such as guiah_fanulacion or the
     /// transfer window dates, holds DateTime.MinValue.
     /// </summary>
@@ -63,16 +65,29 @@
         public string guiah_veh_marca { get; set; }
         public string guiah_veh_placa { get; set; }
         /// <summary>
-        /// The package counts from guiah_java through guiah_otros and the guiah_bultos total are
-        /// independent integers. Nothing here sums the counts, so a total that disagrees with its
-        /// parts goes unnoticed.
+        /// The package counts from guiah_java through guiah_otros are independent integers that
+        /// together make up the guiah_bultos total.
         /// </summary>
         public Int32 guiah_java { get; set; }
         public Int32 guiah_carton { get; set; }
         public Int32 guiah_cajon { get; set; }
         public Int32 guiah_atado { get; set; }
         public Int32 guiah_otros { get; set; }
-        public Int32 guiah_bultos { get; set; }
+        private Int32 bultos_asignado;
+        /// <summary>
+        /// Total of packages. When the counts add up to more than zero it is their sum, whatever
+        /// was assigned; otherwise it is the assigned value, for guides that carry only a total.
+        /// It is worked out on each read, so the order of the assignments does not matter.
+        /// </summary>
+        public Int32 guiah_bultos
+        {
+            get
+            {
+                Int32 suma = guiah_java + guiah_carton + guiah_cajon + guiah_atado + guiah_otros;
+                return suma > 0 ? suma : bultos_asignado;
+            }
+            set { bultos_asignado = value; }
+        }
         /// <summary>
         /// guiah_peso is a decimal, unlike the package counts above it, so it can hold a fractional
         /// weight.
